Each setting on the dam-break analysis reaches the native object as soon as it is assigned. Moving to another scenario (new region, water altitude, quality, polygon offsets and terrain grid) therefore passes through combinations nobody asked for, such as the new region at the old altitude, and a half-made change cannot be abandoned. Let callers prepare several settings, have them all take effect together when they say so, or drop them and keep what was in force. Prepared values should read back while waiting. Callers who assign properties one by one must see no difference.

DamBreakAnalysis is a thin layer over a native object. Each setter tests the pointer, throws ObjectDisposedException when it is null, and then calls the matching UGC setter at once. Each getter asks the native object. That suits a single change, but it gives a caller no way to say that several changes belong together.

The settings do belong together. A coverage region and a target water altitude describe one flood scenario, and quality and the two polygon offsets decide how it is computed and shown. Suppose the native object holds region A at altitude 100 and a caller wants region B at 150. Under the present lines, assigning CoverageRegion calls UGDamBreakAnalysis_setRegion straight away, so the native object holds region B at 100 until the Altitude assignment runs. If the caller's code fails between the two, that mixture simply stays.

Going back is awkward as well. CoverageRegion has no getter, so a caller cannot read the old region, try a new one and put the old one back. Whatever solves this has to hold values before they reach the native side, because undoing them afterwards is not possible for the region through this class.

I therefore want a settings batch: one call opens it, one applies it, and one cancels it. While it is open, the setters store their value in managed fields and make no native setting call. In the example, the native object keeps region A at 100 through both assignments, and the apply call hands over region B and 150 one after the other, with no caller code in between. Cancelling leaves region A at 100.

A single method taking every setting as a parameter is the obvious alternative. It would force callers to supply values they do not want to change, or need a marker for leaving a value alone, and it would grow with every new setting. Keeping the existing properties as the way in means that code which already configures an analysis can be wrapped in a batch without being rewritten.

The held values need to distinguish "not assigned" from any real value. Altitude 0 and offset 0 are legitimate, so I use nullable fields for altitude, quality and the offsets, and only those holding a value are forwarded. For the region, null can serve as the marker, because the setter already ignores a null region; a null assigned during a batch is ignored the same way and leaves an earlier pending region alone. The terrain grid is different: SetTerrainDataset stores null as given, so it needs a separate flag to record that it was called.

The getters should return the pending value when there is one. Otherwise a caller who opens a batch, sets Altitude to 150 and then adds 5 would read 100 from the native object and end up with 105. With the pending value read first, the same steps give 155. A setting not touched in the batch still comes from the native object. Because pending fields are only filled while a batch is open and are emptied when it closes, the getters need no separate test of the batch flag.

The region needs the most care. Today the geometry is converted inside the setter, so the caller's object only has to be usable at that moment. In a batch I could convert early and keep the native pointer, but a cancelled batch would then be left holding a native geometry, and nothing in these lines tells me how to release it. I keep the managed reference and convert on apply instead. The price is that the caller must keep the geometry alive and unmodified until then, which the documentation on the opening method should state.

That choice also settles the order on apply. Converting the region is the step that depends on an object the caller owns, and a geometry disposed in the meantime probably makes it throw. I do it before any other setting is forwarded, so a failure there leaves the native settings as they were and the batch still open. The caller can then assign another region and apply again, or cancel. The remaining values follow in a fixed order rather than in the order of assignment. I expect the native setters to be independent of each other, though that is worth checking.

Misuse should be clear but not noisy. Opening a second batch inside the first throws InvalidOperationException, since nesting would leave it unclear which apply counts. Applying with no open batch throws the same type. Cancelling with no batch open does nothing, which lets a caller place it in a finally block after a successful apply. The two messages are literal strings, because the texts behind RS.GetString live elsewhere and I do not want to depend on a key that may not exist.

Disposal behaviour stays as it is for the properties, since the pointer test still comes before any pending value is read or stored. Opening and applying make the same test and throw the same ObjectDisposedException. Cancelling touches only managed fields, so it makes no such test, and a finally block cannot hide an earlier exception by raising one of its own. SetTerrainDataset has no disposal test today and gains none.

I do not want to promise more than this gives. Applying is still a run of separate native calls with no lock, so if the scene is drawn from another thread, a frame could in principle fall between two of them. What goes away is the gap in which arbitrary caller code runs, and the chance that an exception in that code leaves half a scenario in force. Locking would need knowledge of how the native side is driven, and belongs in a separate piece of work.

Outside a batch, every setter falls through to the same native call as before and every getter finds an empty pending field, so assigning 150 to Altitude still forwards 150 immediately. Several comments do need mending: the description at the top says the native object holds the settings, the note on m_Dataset says SetTerrainDataset records it, and the notes in the region setter and SetTerrainDataset describe only the direct path.

Tests should pin down that Altitude reads 150 inside a batch and 100 again after cancelling, and that it reads 150 after applying. A batch that assigns only the altitude must leave quality and both offsets as they were. I would also cover a null region in a batch, a null terrain grid replacing an earlier one only on apply, an altitude of 0 being forwarded, a second opening call throwing, and a cancel after an apply changing nothing. One test without any batch should confirm that single assignments still take effect immediately.

@@ -5,6 +5,8 @@
  * object holds the settings. Quality crosses to the native precision enum by numeric cast. The
  * constant and slope-scale polygon offsets pass through as floats. SetTerrainDataset only records
  * a grid dataset on the managed side.
+ * Between BeginSettings and ApplySettings or CancelSettings, assigned settings wait in managed
+ * fields instead: the getters return the waiting values, and only ApplySettings forwards them.
  */
 using System;
 using SuperMap.Data;
@@ -21,10 +23,20 @@
 		//<para>UGDamBreakAnalysis</para>
 		private unsafe UGC.UGDamBreakAnalysis* m_pUGDamAnalysis;
 		/// <summary>
-		/// Terrain grid recorded by SetTerrainDataset; nothing shown here passes it to the native
-		/// analysis.
+		/// Terrain grid recorded by SetTerrainDataset, or by ApplySettings if it was given in a
+		/// settings batch; nothing shown here passes it to the native analysis.
 		/// </summary>
 		private SuperMap.Data.DatasetGrid m_Dataset;
+		// Settings held back while a batch is open. A null value means "not assigned in this
+		// batch", except for the terrain, where null is allowed and the flag tells.
+		private bool m_isEditingSettings;
+		private SuperMap.Data.Geometry m_pendingRegion;
+		private double? m_pendingAltitude;
+		private AnalysisQuality? m_pendingQuality;
+		private float? m_pendingConstantOffset;
+		private float? m_pendingSlopeScaleOffset;
+		private SuperMap.Data.DatasetGrid m_pendingTerrain;
+		private bool m_hasPendingTerrain;
 		private static SuperMap.Data.License sm_license;
 		/// 		<summary>
 		/// 		淹没分析范围。
@@ -41,8 +53,14 @@
 				// Write-only, and a null region is ignored, so any earlier region stays. A
 				// non-null geometry is converted with UGCollisionAnalysis_convert2Geometry before
 				// UGDamBreakAnalysis_setRegion receives it.
+				// In a settings batch only the reference is kept, and ApplySettings converts it.
 				if (value != null)
 				{
+					if (m_isEditingSettings)
+					{
+						m_pendingRegion = value;
+						return;
+					}
 					UGC.UGGeometry* pGeometry = UGC.UGCollisionAnalysis_convert2Geometry((UGC.UGGeometry*)value.ugcHandle);
 					UGC.UGDamBreakAnalysis_setRegion(m_pUGDamAnalysis, pGeometry);
 				}
@@ -61,14 +79,19 @@
 				{
 					throw new ObjectDisposedException("DamAnalysis", RS.GetString(RS.HasDisposed));
 				}
-				return UGC.UGDamBreakAnalysis_getAltitude(ugPointer);
-			}
-			set
-			{
-				UGC.UGDamBreakAnalysis* ugPointer = m_pUGDamAnalysis;
-				if (ugPointer == null)
-				{
-					throw new ObjectDisposedException("DamAnalysis", RS.GetString(RS.HasDisposed));
+				return m_pendingAltitude ?? UGC.UGDamBreakAnalysis_getAltitude(ugPointer);
+			}
+			set
+			{
+				UGC.UGDamBreakAnalysis* ugPointer = m_pUGDamAnalysis;
+				if (ugPointer == null)
+				{
+					throw new ObjectDisposedException("DamAnalysis", RS.GetString(RS.HasDisposed));
+				}
+				if (m_isEditingSettings)
+				{
+					m_pendingAltitude = value;
+					return;
 				}
 				UGC.UGDamBreakAnalysis_setAltitude(ugPointer, value);
 			}
@@ -88,14 +111,19 @@
 				}
 				// AnalysisQuality and the native precision value are converted by numeric cast in
 				// both directions, so the two enums must keep the same numbering.
-				return (AnalysisQuality)UGC.UGDamBreakAnalysis_getPrecision(ugPointer);
-			}
-			set
-			{
-				UGC.UGDamBreakAnalysis* ugPointer = m_pUGDamAnalysis;
-				if (ugPointer == null)
-				{
-					throw new ObjectDisposedException("DamAnalysis", RS.GetString(RS.HasDisposed));
+				return m_pendingQuality ?? (AnalysisQuality)UGC.UGDamBreakAnalysis_getPrecision(ugPointer);
+			}
+			set
+			{
+				UGC.UGDamBreakAnalysis* ugPointer = m_pUGDamAnalysis;
+				if (ugPointer == null)
+				{
+					throw new ObjectDisposedException("DamAnalysis", RS.GetString(RS.HasDisposed));
+				}
+				if (m_isEditingSettings)
+				{
+					m_pendingQuality = value;
+					return;
 				}
 				UGC.UGDamBreakAnalysis_setPrecision(ugPointer, (UGC.UGRenderObject.AnalysisQuality)value);
 			}
@@ -113,14 +141,19 @@
 				{
 					throw new ObjectDisposedException("DamAnalysis", RS.GetString(RS.HasDisposed));
 				}
-				return UGC.UGDamBreakAnalysis_getPolygonConstantOffset(ugPointer);
-			}
-			set
-			{
-				UGC.UGDamBreakAnalysis* ugPointer = m_pUGDamAnalysis;
-				if (ugPointer == null)
-				{
-					throw new ObjectDisposedException("DamAnalysis", RS.GetString(RS.HasDisposed));
+				return m_pendingConstantOffset ?? UGC.UGDamBreakAnalysis_getPolygonConstantOffset(ugPointer);
+			}
+			set
+			{
+				UGC.UGDamBreakAnalysis* ugPointer = m_pUGDamAnalysis;
+				if (ugPointer == null)
+				{
+					throw new ObjectDisposedException("DamAnalysis", RS.GetString(RS.HasDisposed));
+				}
+				if (m_isEditingSettings)
+				{
+					m_pendingConstantOffset = value;
+					return;
 				}
 				UGC.UGDamBreakAnalysis_setPolygonConstantOffset(ugPointer, value);
 			}
@@ -138,14 +171,19 @@
 				{
 					throw new ObjectDisposedException("DamAnalysis", RS.GetString(RS.HasDisposed));
 				}
-				return UGC.UGDamBreakAnalysis_getPolygonSlopeScaleOffset(ugPointer);
-			}
-			set
-			{
-				UGC.UGDamBreakAnalysis* ugPointer = m_pUGDamAnalysis;
-				if (ugPointer == null)
-				{
-					throw new ObjectDisposedException("DamAnalysis", RS.GetString(RS.HasDisposed));
+				return m_pendingSlopeScaleOffset ?? UGC.UGDamBreakAnalysis_getPolygonSlopeScaleOffset(ugPointer);
+			}
+			set
+			{
+				UGC.UGDamBreakAnalysis* ugPointer = m_pUGDamAnalysis;
+				if (ugPointer == null)
+				{
+					throw new ObjectDisposedException("DamAnalysis", RS.GetString(RS.HasDisposed));
+				}
+				if (m_isEditingSettings)
+				{
+					m_pendingSlopeScaleOffset = value;
+					return;
 				}
 				UGC.UGDamBreakAnalysis_setPolygonSlopeScaleOffset(ugPointer, value);
 			}
@@ -157,8 +195,89 @@
 		public void SetTerrainDataset(SuperMap.Data.DatasetGrid sourceDataset)
 		{
 			// Stores the reference as given. There is no null test, no disposal test and no native
-			// call, and a later call replaces the earlier dataset.
+			// call, and a later call replaces the earlier dataset. In a settings batch the
+			// reference waits until ApplySettings.
+			if (m_isEditingSettings)
+			{
+				m_pendingTerrain = sourceDataset;
+				m_hasPendingTerrain = true;
+				return;
+			}
 			m_Dataset = sourceDataset;
+		}
+		/// 		<summary>
+		/// 		开始批量设置。此后设置的参数暂不生效，直到调用 ApplySettings 或 CancelSettings。
+		/// 		在此期间，所设置的淹没分析范围对象不能被修改或释放。
+		/// 		</summary>
+		public unsafe void BeginSettings()
+		{
+			if (m_pUGDamAnalysis == null)
+			{
+				throw new ObjectDisposedException("DamAnalysis", RS.GetString(RS.HasDisposed));
+			}
+			if (m_isEditingSettings)
+			{
+				throw new InvalidOperationException("A settings batch is already open.");
+			}
+			m_isEditingSettings = true;
+		}
+		/// 		<summary>
+		/// 		使批量设置的参数一起生效，并结束批量设置。
+		/// 		</summary>
+		public unsafe void ApplySettings()
+		{
+			UGC.UGDamBreakAnalysis* ugPointer = m_pUGDamAnalysis;
+			if (ugPointer == null)
+			{
+				throw new ObjectDisposedException("DamAnalysis", RS.GetString(RS.HasDisposed));
+			}
+			if (!m_isEditingSettings)
+			{
+				throw new InvalidOperationException("No settings batch is open.");
+			}
+			// The region depends on an object the caller owns, so it goes first: if its conversion
+			// throws, no setting has been forwarded and the batch stays open.
+			if (m_pendingRegion != null)
+			{
+				UGC.UGGeometry* pGeometry = UGC.UGCollisionAnalysis_convert2Geometry((UGC.UGGeometry*)m_pendingRegion.ugcHandle);
+				UGC.UGDamBreakAnalysis_setRegion(ugPointer, pGeometry);
+			}
+			if (m_pendingAltitude.HasValue)
+			{
+				UGC.UGDamBreakAnalysis_setAltitude(ugPointer, m_pendingAltitude.Value);
+			}
+			if (m_pendingQuality.HasValue)
+			{
+				UGC.UGDamBreakAnalysis_setPrecision(ugPointer, (UGC.UGRenderObject.AnalysisQuality)m_pendingQuality.Value);
+			}
+			if (m_pendingConstantOffset.HasValue)
+			{
+				UGC.UGDamBreakAnalysis_setPolygonConstantOffset(ugPointer, m_pendingConstantOffset.Value);
+			}
+			if (m_pendingSlopeScaleOffset.HasValue)
+			{
+				UGC.UGDamBreakAnalysis_setPolygonSlopeScaleOffset(ugPointer, m_pendingSlopeScaleOffset.Value);
+			}
+			if (m_hasPendingTerrain)
+			{
+				m_Dataset = m_pendingTerrain;
+			}
+			// Everything is forwarded, so this only empties the pending fields and ends the batch.
+			this.CancelSettings();
+		}
+		/// 		<summary>
+		/// 		放弃尚未生效的参数，并结束批量设置。没有进行批量设置时不做任何操作。
+		/// 		</summary>
+		public void CancelSettings()
+		{
+			m_isEditingSettings = false;
+			m_pendingRegion = null;
+			m_pendingAltitude = null;
+			m_pendingQuality = null;
+			m_pendingConstantOffset = null;
+			m_pendingSlopeScaleOffset = null;
+			m_pendingTerrain = null;
+			m_hasPendingTerrain = false;
 		}
 		static DamBreakAnalysis()
 		{
